The import dialog lists every optional sibling file it finds next to the data file, and they all start checked. Someone who wants only the data file and its required files, or just one of several optional files, has to click each entry in turn. With several optional files this is slow and easy to get wrong. The dialog should offer a single control that checks every optional file, or unchecks them all when they are already all checked. Required files must stay locked as they are, and the control should be unusable when no optional files were found.

Right now FormImport_Load fills checkedListBoxFiles in two passes. Required siblings are added with CheckState.Indeterminate and a " (Required)" suffix. Optional siblings are added with CheckState.Checked. CheckOnClick is on, so every optional entry toggles with one click. No control acts on all of them together. The ImportFiles getter later walks the list and adds only the entries whose state is Checked, so the checkboxes are the only way to choose which optional files are imported. That makes selecting many, or none, a chore.

What I want is one button in the "Additional Files" group box. When every optional entry is already checked, it unchecks them all. Otherwise it checks them all. One toggle button is enough, and it saves a second control on the group box. It also matches the usual case: everything starts checked, so the first press clears the list, and a second press restores it. I place it at the bottom right of the group box, beside ckBackup, and anchor it Bottom|Right like the OK and Back buttons so it follows resizing. ckBackup stays at (8, 232) with width 208, so a 96-wide button at (344, 229) fits within the 448-wide box without overlap. It gets TabIndex 3, after ckBackup, and a tooltip in the same wording style as the others.

The click handler has two loops over checkedListBoxFiles.Items. The first looks for any entry in the Unchecked state. Indeterminate entries are neither Checked nor Unchecked, so they never decide the outcome. The second loop calls SetItemCheckState on every entry that is not Indeterminate. Skipping required entries explicitly matters. SetItemCheckState raises ItemCheck, and the existing handler only reverts a change when CurrentValue is Indeterminate and bLoading is false. So the handler would probably also protect them, but I prefer not to lean on that revert, and the skip makes the intent obvious. For optional entries the ItemCheck handler lets the new value through unchanged, because their CurrentValue is never Indeterminate.

Load also has to decide whether the button is useful at all. I count the optional entries as they are added, in a counter declared just before the optional loop. After the loop I enable the button only when that count is above zero. If a data file has only required siblings, or none at all, the button is disabled and cannot do anything misleading. The counter sits inside the existing File.Exists branch, so it counts exactly the entries that actually reach the list.

Nothing about the results changes. ImportFiles still puts the data file first, then required files found on disk, then checked optional entries in list order. AddBakExtensions still just reports ckBackup. The caller that builds a project with CreateFromLegacyCho from ImportFiles[0], ImportFiles and AddBakExtensions gets the same arrays as long as the user does not press the new button. The test that opens a .cho or .chs and presses OK on the dialog is unaffected, because OK is still the AcceptButton and nothing new runs on load except enabling a button.

For example, take a data file with one required sibling and three optional siblings. Today the list shows one Indeterminate entry and three Checked ones. Leaving out all three optional files takes three clicks, and ImportFiles then returns the data file plus the required file. With the button, one press turns all three optional entries Unchecked while the required one stays Indeterminate, and ImportFiles returns the same two paths. If the user then re-checks one optional file and presses the button again, at least one entry is still Unchecked, so all three become Checked and ImportFiles returns five paths.

Edge cases: when the list is empty or holds only required entries, the button is disabled. Even if it were pressed, the first loop would find nothing Unchecked and the second would change nothing. Sorted is true on the list, but the handler works by index over the current order, so sorting does not matter.

A test should pin down four things. First press with all optional entries checked leaves none checked and every required entry Indeterminate. A press when any optional entry is unchecked checks them all. ImportFiles reflects each state afterwards. The button is disabled when only required siblings exist.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox textBoxDataFile;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.CheckBox ckBackup;
+		private System.Windows.Forms.Button btToggleAll;
 		private System.Windows.Forms.ToolTip toolTipImport;
 
 		/// <summary>
@@ -119,6 +120,7 @@
 			this.lblSuppFileDesc = new System.Windows.Forms.Label();
 			this.checkedListBoxFiles = new System.Windows.Forms.CheckedListBox();
 			this.ckBackup = new System.Windows.Forms.CheckBox();
+			this.btToggleAll = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.toolTipImport = new System.Windows.Forms.ToolTip(this.components);
@@ -165,6 +167,7 @@
 			this.groupBoxOldFiles.Controls.Add(this.lblSuppFileDesc);
 			this.groupBoxOldFiles.Controls.Add(this.checkedListBoxFiles);
 			this.groupBoxOldFiles.Controls.Add(this.ckBackup);
+			this.groupBoxOldFiles.Controls.Add(this.btToggleAll);
 			this.groupBoxOldFiles.Location = new System.Drawing.Point(8, 72);
 			this.groupBoxOldFiles.Name = "groupBoxOldFiles";
 			this.groupBoxOldFiles.Size = new System.Drawing.Size(448, 256);
@@ -204,6 +207,17 @@
 			this.ckBackup.Text = "Add .bak extension to imported files";
 			this.toolTipImport.SetToolTip(this.ckBackup, "After importing, these optional files will no longer be used.  To avoid later conf" +
 				"usion, these can be renamed with a .bak extension.");
+			// 
+			// btToggleAll
+			// 
+			this.btToggleAll.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btToggleAll.Location = new System.Drawing.Point(344, 229);
+			this.btToggleAll.Name = "btToggleAll";
+			this.btToggleAll.Size = new System.Drawing.Size(96, 20);
+			this.btToggleAll.TabIndex = 3;
+			this.btToggleAll.Text = "Check/Uncheck All";
+			this.toolTipImport.SetToolTip(this.btToggleAll, "Check every optional file, or uncheck them all if they are already checked.  Required files are not affected.");
+			this.btToggleAll.Click += new System.EventHandler(this.btToggleAll_Click);
 			// 
 			// btOk
 			// 
@@ -290,14 +304,19 @@
 					checkedListBoxFiles.Items.Add(strFile + " (Required)", CheckState.Indeterminate);
 				}
 			}
+			int nOptional = 0;
 			foreach (string strOpt in importInfo.GetOptionalExtensions())
 			{
 				strFile = Path.ChangeExtension(strDataFile, strOpt);
 				if (File.Exists(strFile))
 				{
 					checkedListBoxFiles.Items.Add(strFile, CheckState.Checked);
-				}
-			}
+					nOptional++;
+				}
+			}
+
+			// The check/uncheck all button only makes sense when optional files were found:
+			btToggleAll.Enabled = (nOptional > 0);
 
 			bLoading = false;
 		}
@@ -309,6 +328,30 @@
 			if (!bLoading && e.CurrentValue == CheckState.Indeterminate)
 			{
 				e.NewValue = CheckState.Indeterminate;
+			}
+		}
+
+		private void btToggleAll_Click(object sender, System.EventArgs e)
+		{
+			// Uncheck every optional entry if all are already checked; otherwise check them all.
+			// Required entries are Indeterminate and are left as they are.
+			bool bAllChecked = true;
+			for (int i=0; i < checkedListBoxFiles.Items.Count; i++)
+			{
+				if (checkedListBoxFiles.GetItemCheckState(i) == CheckState.Unchecked)
+				{
+					bAllChecked = false;
+					break;
+				}
+			}
+
+			CheckState newState = bAllChecked ? CheckState.Unchecked : CheckState.Checked;
+			for (int i=0; i < checkedListBoxFiles.Items.Count; i++)
+			{
+				if (checkedListBoxFiles.GetItemCheckState(i) != CheckState.Indeterminate)
+				{
+					checkedListBoxFiles.SetItemCheckState(i, newState);
+				}
 			}
 		}
 
